Which child compositions supply ProjectGroups is decided twice in the project-groups calculation tree grid service: once when rows are turned into view data, and again when a subtree is loaded. The two copies can drift apart, so children could be created that a later load never visits. Please make this a single decision that both paths follow. ProjectGroups contents, the items visited, requests, depths and exceptions for that role must stay as they are. Tree-query compositions under any other role still produce nothing, and should no longer trigger customization, query-key or child-service lookups.

The service does two things with child compositions. CreateChildViewDatasForViewCompositions fills ProjectGroups on a freshly created view data, and LoadSubTree later goes through the same compositions to hand each ProjectGroups item to the child service. Both have to agree on what counts as a ProjectGroups composition, and at present each works it out for itself.

The working-out is the same in both loops: take the ChildViewType, ask TreeQueryViewType whether it is a tree query, fetch the customized child view, and compare ChildRoleName with the literal "ProjectGroups". If someone changes the condition in one loop only, nothing fails to compile. The grid would then create children that loading skips, or loading would look at compositions that creation ignored. That silent disagreement is the weakness I want to remove.

The nesting makes it worse. In the subtree loop, the call that matters sits under a type test, a null test, a loop, a request test and a lookup, and it is written out twice because the request and no-request cases have separate branches. The two calls differ in just one argument, the child request.

The present order of work also has a small cost. The role is checked only after other lookups have run. Creation fetches the customization and the query key before it looks at the role, and loading fetches the customization and the child service before it does so. For any role other than ProjectGroups, all of that is thrown away.

My approach is one private iterator, GetProjectGroupsChildViews, which applies the tree-query test and the role test and yields the composition together with its child view type and customization. Creation and loading both loop over it. Neither decides anything about roles any more, so they cannot disagree. The role name becomes a constant that only the iterator reads.

I considered sharing just a boolean test on a composition. That would put the condition in one place but leave both loops repeating the type lookup and the customization lookup, which belong to the same decision. A small private class carrying the three values costs a few lines and lets each caller start from a finished answer. I also considered one general walk that takes a callback for both jobs, but creation needs a query key and a result row while loading needs a request and a depth, so a callback would hide more than it shares.

The iterator keeps an explicit ViewTypeComposition in its foreach instead of filtering with Linq. The present loops are written that way, and I do not want to rely on the collection being a generic enumerable of that exact type. Because it yields lazily, the customization for each composition is still fetched just before that composition is handled, in the order the present loops use.

Take a view type with two tree-query compositions, one with role ProjectGroups and one with a role such as Members. For Members, creation today fetches the customized child view and a query key and then does nothing, and LoadSubTree fetches the customized child view and a child service, finds items still null and moves on. Under the new lines the iterator never yields Members, so those lookups do not happen. The visible outcome is the same, no children for Members, with one exception: if a lookup for such a role throws today, that exception no longer appears. The task asks for that.

For the ProjectGroups role I keep the order of calls. Creation still asks for the query key, then the sub-query result, and resolves the child service only when that result is not null. With a null result ProjectGroups stays unassigned. The cast to ProjectGroupCalculationViewTreeGridService through object stays, as does the Cast over the child view datas, so a wrong service or a wrong child type still throws in the same place.

In loading, the child service is still resolved before the items are checked for null. Swapping them would save a lookup when there are no groups, but it would also hide a missing service in a case where it shows up today. Nobody needs that difference, so I leave the order alone.

The two request branches become one. The child request starts as null; when there is a parent request, TryGetSubTreeSubRequest must succeed or the item is skipped. With two items, no request and depth 2, both the present lines and the new ones call the child service twice with a null request and depth 1. With a request that names only the first item, both call it once, with that item's request and depth 1, and the second item is not visited. The extension rows that follow are untouched and still receive depth-1.

LoadViewDataForLazyChildCollections has a third loop over the compositions, and its body is empty. Leaving it would suggest yet another place where compositions matter, so it goes. The method still resets AdditionalChildRows and sets AreLazyChildrenLoaded. The only thing the loop could have done is fail on a null view type, which is not a sensible argument for this method anyway.

Every signature stays as it is, since the service is public and other code probably calls those members by name. Everything new is private. The opening comment says LoadSubTree walks the same compositions, so I extend it to say where that choice now lives, and the summary on the creation method points there too instead of restating the condition.

A test should use a view type with one ProjectGroups composition, one tree-query composition under another role and one that is not a tree query. It should check that only the first fills children and that the other two lead to no child-service lookup in either path. For loading, it should cover a null request, a request naming one of two items, and a view data whose ProjectGroups is null, asserting the exact child request and depth passed on. A creation case without a sub-query result should pin that ProjectGroups stays null.

@@ -3,7 +3,8 @@
  * QueryViewData runs the base SQL query, its sub queries and the manual composition sub queries on
  * one TreeQuerySqlService. CreateViewDatas then turns each result row into a
  * ProjectGroupsCalculationViewData and fills its ProjectGroups through the child service.
- * LoadSubTree later walks the same compositions and hands each ProjectGroups item to the child
+ * GetProjectGroupsChildViews names the compositions that supply those children, for creating and
+ * for loading alike. LoadSubTree later walks them and hands each ProjectGroups item to the child
  * service with depth reduced by one. GetQueryTable_Project and GetQueryTable_IElement describe the
  * source table and its base table, in current or revision form.
  */
@@ -31,6 +32,9 @@
    /// </summary>
    public class ProjectGroupsCalculationViewTreeGridService : TreeGridServiceBase {
 
+      // The only child role that produces children here. GetProjectGroupsChildViews is its one reader.
+      private const string ProjectGroupsRoleName = "ProjectGroups";
+
       public override System.Type ViewDataType {
          get{
             return typeof(ProjectGroupsCalculationViewData);
@@ -103,33 +107,41 @@
          return entityViewDatas;
       }
       /// <summary>
-      /// Only compositions whose child view type is a tree query and whose role name is
-      /// ProjectGroups produce children. The sub-query result is found by the composition's query
-      /// key.
+      /// Fills ProjectGroups for the child views that GetProjectGroupsChildViews yields. The
+      /// sub-query result is found by the composition's query key.
       /// </summary>
       private void CreateChildViewDatasForViewCompositions(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType,TreeQuerySqlResult queryResult, ProjectGroupsCalculationViewData viewData, Hashtable viewDataSqlResultRow) {
+         foreach (ProjectGroupsChildView childView in this.GetProjectGroupsChildViews(viewType, customizedViewType)) {
+            string childQueryKey = this.GetQueryKey(queryResult.TreeQuery, childView.Composition);
+            TreeQuerySqlResult childSqlResult = this.SubQueryResult(queryResult, childQueryKey);
+            if (childSqlResult == null) {
+               // Without a sub-query result for the key, ProjectGroups is not assigned here, and
+               // LoadProjectGroupsSubTrees checks it for null.
+               continue;
+            }
+            // The cast through object requires the child service to be a
+            // ProjectGroupCalculationViewTreeGridService, or it throws InvalidCastException.
+            var childTreeGridService = (ProjectGroupCalculationViewTreeGridService)(object)this.GetTreeGridQueryService(session, childView.ViewType);
+            // Passing this row as the parent limits the child rows to those of this project.
+            var childViewDatas = childTreeGridService.InternalCreateViewDatas(session, childView.ViewType, childView.CustomizedViewType, childQueryKey, childSqlResult, viewDataSqlResultRow);
+            // Cast throws if any child view data is not a ProjectGroupCalculationViewData.
+            viewData.ProjectGroups = new ViewDataCollection<ProjectGroupCalculationViewData>(childViewDatas.Cast<ProjectGroupCalculationViewData>().ToList());
+         }
+      }
+      /// <summary>
+      /// The one place that decides which compositions supply ProjectGroups: the child view type
+      /// must be a tree query and the role name must be ProjectGroups. Creating and loading both
+      /// use it, so they always agree on the children.
+      /// </summary>
+      private IEnumerable<ProjectGroupsChildView> GetProjectGroupsChildViews(ViewType viewType, CustomizedViewType customizedViewType) {
          foreach (ViewTypeComposition viewTypeComp in viewType.ChildViewTypeCompositions) {
             ViewType childViewType = viewTypeComp.ChildViewType;
-            // TreeQuery
-            if (TreeQueryViewType.IsTreeQueryViewType(childViewType)) {
-               CustomizedViewType childCustomizedViewType = this.GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewTypeComp);
-               string childQueryKey = this.GetQueryKey(queryResult.TreeQuery, viewTypeComp);
-               if(viewTypeComp.ChildRoleName == "ProjectGroups") {
-                  // If no sub-query result exists for the key, ProjectGroups is not assigned here,
-                  // and LoadSubTree checks it for null.
-                  TreeQuerySqlResult childSqlResult = this.SubQueryResult(queryResult, childQueryKey);
-                  if (childSqlResult != null) {
-                     // The cast through object requires the child service to be a
-                     // ProjectGroupCalculationViewTreeGridService, or it throws
-                     // InvalidCastException. Passing this row as the parent limits the child rows
-                     // to those of this project.
-                     var childViewDatas = ((ProjectGroupCalculationViewTreeGridService)(object)this.GetTreeGridQueryService(session, viewTypeComp.ChildViewType)).InternalCreateViewDatas(session, childViewType, childCustomizedViewType, childQueryKey, childSqlResult, viewDataSqlResultRow);
-                     // Cast throws if any child view data is not a
-                     // ProjectGroupCalculationViewData.
-                     viewData.ProjectGroups = new ViewDataCollection<ProjectGroupCalculationViewData>(childViewDatas.Cast<ProjectGroupCalculationViewData>().ToList());
-                  }
-               }
-            }
+            if (!TreeQueryViewType.IsTreeQueryViewType(childViewType) || viewTypeComp.ChildRoleName != ProjectGroupsRoleName) {
+               continue;
+            }
+            // The customization is looked up only for compositions that are used.
+            CustomizedViewType childCustomizedViewType = this.GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewTypeComp);
+            yield return new ProjectGroupsChildView(viewTypeComp, childViewType, childCustomizedViewType);
          }
       }
       public override IEnumerable<ViewData> QueryViewData(RiaSession session, TreeQuery query, TreeQueryContext queryContext, ViewType viewType, CustomizedViewType customizedViewType) {
@@ -151,8 +163,6 @@
       /// loaded.
       /// </summary>
       public void LoadViewDataForLazyChildCollections(RiaSession session, CustomizedViewType customizedViewType, ViewType viewType, ProjectGroupsCalculationViewData viewData, SubTreeRequest subTreeRequest, int queryDepth, IEnumerable<Filter> filters) {
-         foreach (ViewTypeComposition viewTypeComp in viewType.ChildViewTypeCompositions) {
-         }
          viewData.AdditionalChildRows = new LazyViewDataCollection<ViewData>(0);
          viewData.AreLazyChildrenLoaded = true;
       }
@@ -188,43 +198,33 @@
                this.LoadViewDataForLazyChildCollections(session, customizedViewType, viewType, specificViewData, subTreeRequest, depth, filters);
             }
          }
-         foreach(ViewTypeComposition viewTypeComp in viewType.ChildViewTypeCompositions) {
-
-            var childViewType = viewTypeComp.ChildViewType;
-            //TreeQuery
-            if(TreeQueryViewType.IsTreeQueryViewType(childViewType)) {
-               CustomizedViewType childCustomizedViewType = this.GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewTypeComp);
-               var childTreeGridService = this.GetTreeGridQueryService(session, viewTypeComp.ChildViewType);
-               IEnumerable<ViewData> items = null;
-               if(viewTypeComp.ChildRoleName == "ProjectGroups") {
-                  if( specificViewData.ProjectGroups != null) {
-                     items = specificViewData.ProjectGroups.Items;
-                  }
-               }
-               if(items != null) {
-                  foreach(ViewData childItemViewData in items) {
-                     if (subTreeRequest == null) {
-                        // Without a request, every child is visited and the null request is passed
-                        // down.
-                        childTreeGridService.LoadSubTree(session, childCustomizedViewType, childViewType, childItemViewData, null, depth - 1, filters);
-                     }
-                     else {
-                        SubTreeRequest childSubTreeRequest;
-                        // Only load for local tree
-                        if (subTreeRequest.TryGetSubTreeSubRequest(childItemViewData.ViewDataId, out childSubTreeRequest)) {
-                           // Children without an entry in the request are not visited, so a
-                           // request limits the walk to the subtree it names.
-                           childTreeGridService.LoadSubTree(session, childCustomizedViewType, childViewType, childItemViewData, childSubTreeRequest, depth - 1, filters);
-                        }
-                     }
-                  }
-               }
-            }
-         }
+         this.LoadProjectGroupsSubTrees(session, customizedViewType, viewType, specificViewData, subTreeRequest, depth, filters);
          // The extension rows are loaded with the same request and one less depth, like the
          // composition children.
          if ((specificViewData.AdditionalChildRows != null)) {
             base.LoadSubTreeForViewTypeExtensions(session, customizedViewType, viewType, specificViewData.AdditionalChildRows.Items, subTreeRequest, depth-1, filters);
+         }
+      }
+      /// <summary>
+      /// Hands each ProjectGroups item to the child service with depth reduced by one. A request
+      /// limits the walk to the items it names; without one, every item is visited.
+      /// </summary>
+      private void LoadProjectGroupsSubTrees(RiaSession session, CustomizedViewType customizedViewType, ViewType viewType, ProjectGroupsCalculationViewData viewData, SubTreeRequest subTreeRequest, int depth, IEnumerable<Filter> filters) {
+         foreach(ProjectGroupsChildView childView in this.GetProjectGroupsChildViews(viewType, customizedViewType)) {
+            var childTreeGridService = this.GetTreeGridQueryService(session, childView.ViewType);
+            IEnumerable<ViewData> items = viewData.ProjectGroups?.Items;
+            if(items == null) {
+               continue;
+            }
+            foreach(ViewData childItemViewData in items) {
+               // Stays null without a request, so the null request is passed down.
+               SubTreeRequest childSubTreeRequest = null;
+               if(subTreeRequest != null && !subTreeRequest.TryGetSubTreeSubRequest(childItemViewData.ViewDataId, out childSubTreeRequest)) {
+                  // The request has no entry for this item.
+                  continue;
+               }
+               childTreeGridService.LoadSubTree(session, childView.CustomizedViewType, childView.ViewType, childItemViewData, childSubTreeRequest, depth - 1, filters);
+            }
          }
       }
       /// <summary>
@@ -301,5 +301,20 @@
 
          return returnVal;
       }
+
+      /// <summary>
+      /// A composition that supplies ProjectGroups, with its child view type and the customization
+      /// found for that child.
+      /// </summary>
+      private sealed class ProjectGroupsChildView {
+         public ProjectGroupsChildView(ViewTypeComposition composition, ViewType viewType, CustomizedViewType customizedViewType) {
+            this.Composition = composition;
+            this.ViewType = viewType;
+            this.CustomizedViewType = customizedViewType;
+         }
+         public ViewTypeComposition Composition { get; }
+         public ViewType ViewType { get; }
+         public CustomizedViewType CustomizedViewType { get; }
+      }
    }
 }
